When notifications are sent, rows marked for notification that have no supplier e-mail are silently left out, so the user can believe everyone was notified. After sending, tell the user how many marked rows were skipped for that reason. Stay quiet when none were.

The notification handler picks its rows with a filter that needs Notificar = 'SI' and CorreoProveedor<>''. A marked row with an empty address fails the second half, and so does one whose address is null, because a null comparison does not count as true in a DataTable filter. Leaving those rows out is right, since there is nowhere to send the mail. The trouble is that nothing mentions it: the wait form's progress text counts only the rows being sent, and the selection is otherwise just passed to a Console.WriteLine, which a user of a ribbon form will probably never look at.

I want the count to come from the same table at the same moment as the send list, before any mail goes out, so that nothing the sending does to a row can shift it. A second Select with ISNULL(CorreoProveedor,'')='' covers both the null and the empty case and is the counterpart of the existing condition. Changing the existing filter to fetch every marked row and sorting them out in the loop would also work, but it would disturb rows.Length, which decides whether the loop runs at all. The send list therefore stays exactly as it is.

The message belongs after the finally block, because by then the wait form is closed and cannot sit on top of the dialog. That means the counter has to live outside the try and start at zero. If the handler returns early or never reaches the selection, the counter is never raised and no message appears. If a send fails halfway, the count is still accurate, since those rows were never candidates, so the user sees it after the error message. I keep the text neutral about whose address is missing and only say that the row has no e-mail captured.

Take three marked rows, one with an address, one with an empty string and one with null. Today rows.Length is 1 and the other two vanish without a word; with the change one mail is still attempted and the user then reads that 2 marked rows were skipped. If every marked row has an address, or no row is marked, the count is 0 and nothing extra is shown. A test should pin down the null and the empty address separately, and also check that an unmarked row without an address is not counted.

@@ -231,12 +231,16 @@
         /// Sends one e-mail for each row that has Notificar = 'SI' and a non-empty CorreoProveedor,
         /// showing progress in the wait form. It then rebinds the grid so the CorreoEnviado column
         /// appears. If bEnableEvents is already false, the handler returns at once, which blocks a
-        /// second click while sending.
+        /// second click while sending. Marked rows without an e-mail are not sent; when there are
+        /// any, their number is shown at the end.
         /// </summary>
         private void NotificarbarButtonItem_ItemClick_1(object sender, ItemClickEventArgs e)
         {
             if (!bEnableEvents)
                 return;
+
+            // Declared outside the try so it can be reported once the wait form is closed.
+            int sinCorreo = 0;
 
             try
             {
@@ -275,6 +279,10 @@
                         // never passed to EnviarCorreo.
                         DataRow[] rows = dt.Select(string.Format("Notificar ='SI' AND CorreoProveedor<>''"));
                         Console.WriteLine(rows);
+
+                        // Marked rows that the filter above leaves out because CorreoProveedor is
+                        // null or empty.
+                        sinCorreo = dt.Select("Notificar ='SI' AND ISNULL(CorreoProveedor,'')=''").Length;
 
                         if (rows != null && rows.Length > 0)
                         {
@@ -326,6 +334,12 @@
                     splashScreenManager1.CloseWaitForm();
                     Application.DoEvents();
                 }
+            }
+
+            if (sinCorreo > 0)
+            {
+                MessageBox.Show(string.Format("Registros marcados para notificar que se omitieron por no tener correo capturado: {0}", sinCorreo),
+                    "Notificaciones", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
